Generated Angular calls put the request body in the wrong place for some HTTP methods. A POST, PUT or PATCH call with options but no body passes the options where HttpClient expects the body, so they are sent as payload. A DELETE operation that carries a body is reported as having none, and a body handed over for such a method lands in the options position. The generated call should send body and options correctly for every method, and DELETE operations with a body should be recognised. Calls that are already right must keep their text.

The call builder treats every HTTP method the same way. It writes the lowercased method name, the return type and the URL, then the body if there is one, then the options if there are any. That is a list with gaps closed up, and it would be fine if the arguments were named. They are positional, so leaving one out moves the next one forward.

HttpClient does not have one signature for all methods. Its post, put and patch calls take the URL, then the body, then the options. Its get, delete, head and options calls take the URL and then the options, with no body argument at all. The present lines never consult the method when they decide what goes where, and that is the cause of both symptoms.

The first symptom is the quieter one. For "POST", "Pet", "url", no body and options "opts", the present lines write this.http.post<Pet>( and then url and opts as the two arguments. Since the body parameter accepts anything, TypeScript has no reason to object. At run time the headers and query parameters held in opts go out as the payload, and none of them take effect. With neither body nor options the call has the URL alone, which does not satisfy the required body parameter.

The second symptom concerns a body given with any other method. For "DELETE", "Pet", "url", "body" and "opts", the present lines write this.http.delete<Pet>( with url, body and opts as three arguments. The delete call accepts two, so the generated service does not compile. Without opts it is worse in a way, because body then sits in the options position and may or may not be rejected depending on its type.

HasRequestBody adds to this. It compares the uppercased method with POST, PUT and PATCH and nothing else, so a DELETE operation is always reported as having no body, even if it declares one. RequestCodeGenerator creates the statement builder, the call generator and the body parameter finder together, so it probably asks this question before it resolves a body value. If so, a DELETE body is dropped before the builder ever sees it, and correcting the builder alone would help nobody.

For POST, PUT and PATCH the answer is to always fill the body position and to write null when no body is given. HttpClient accepts null there and sends an empty payload. The first example then becomes this.http.post<Pet>( with url, null and opts, each on its own line. I write null even when there are no options, because the body parameter is required regardless, and a rule that depends on the options would leave that shorter call broken.

For a body with any other method I use the generic form, this.http.request, which takes the method name as a string, then the URL, then an options object that can hold a body property. The second example becomes this.http.request<Pet>( with 'DELETE', url and { ...opts, body: body } as its arguments. The method name is written in upper case here because it is now a value passed to the client and no longer the name of a TypeScript method.

The alternative is to keep this.http.delete and put the body into its options. Newer Angular releases allow that, but older ones do not have a body property on the delete options, and the generator has no knowledge here of which release the output is meant for. The generic call has accepted a body for much longer. It also covers every remaining method with one rule, so I need no table that says which shortcut tolerates a body.

Merging the body into the options has to work on text, since the options arrive as an expression. They may be a variable name or an object literal, and spreading is valid for both. I put body after the spread, so the explicit value wins if the options happen to carry a body property of their own. When the options are empty the object is simply { body: body }, with no empty spread in front of it.

I want HasRequestBody to be careful with DELETE. POST, PUT and PATCH keep answering true whatever the operation declares, because that is what the present comparison does. DELETE usually has no body, so it should answer true only when there is something to send. I ask GetBodyParameter for that, because whoever builds the call has to get the parameter from the same place. A separate test on the operation could say yes while the lookup gives null, and the generated call would then have no value to use.

That ties two classes together, so I note the dependency above GetBodyParameter, where somebody changing its null result would see it. The header comment promises that none of the classes hold fields. I keep that true by creating the provider on the spot and by using small static helpers, so the order of calls still does not matter. The check for POST, PUT and PATCH moves into one helper shared by the builder and HasRequestBody, since the two must never disagree about it.

Several results should stay exactly as they are. A GET with options and no body still goes through the shortcut call and skips the empty body. A POST with a body gives the same text as now, and so does a DELETE without one. A caller that already passes the literal text null as the body of a POST sees no difference, because that text is not empty. A null HTTP method on an operation still makes HasRequestBody false, and mixed case is still accepted.

Two things would be noticed outside. HasRequestBody turns true for DELETE operations with a body parameter, and the builder's text changes for the cases described above. Any other place that reads HasRequestBody, perhaps to decide on a content type header, has to be checked for an assumption that DELETE never qualifies. I expect such code to want the new answer, but that is an inference. The signatures stay the same, so both interfaces remain implemented as they are.

Tests should pin the full text for POST with options only, POST with neither body nor options, and DELETE with a body both with and without options. They should also compare GET with options and POST with both arguments against today's output, so that an accidental change there is caught. For HasRequestBody I would cover a lowercase delete with a body parameter, a DELETE with none, a POST with none and a null method. A GET operation that has a body parameter should still answer false, since only DELETE gains the new check.

@@ -1,7 +1,8 @@
 /*
  * Generates pieces of Angular request code as text. BodyParameterProvider finds the parameter that
  * carries an operation's request body and the expression that supplies its value.
- * HttpCallCodeGenerator builds a `this.http.<method><T>(...)` call expression, and
+ * HttpCallCodeGenerator builds a `this.http.<method><T>(...)` call expression, or a
+ * `this.http.request<T>(...)` one for a body that the method's own call cannot take, and
  * RequestStatementBuilder wraps such an expression in a `return this.createRequest(...)`
  * statement. None of the classes hold fields, so their methods can be called in any order.
  */
@@ -14,6 +15,10 @@
 
 namespace Codegen.Angular {
     internal class BodyParameterProvider : IBodyParameterProvider {
+        /// <summary>
+        /// A null result means that there is no body value to send. HttpCallCodeGenerator goes by
+        /// this result when it decides whether a DELETE operation has a request body.
+        /// </summary>
         public IParameter GetBodyParameter(IOperation operation) {
             if (operation == null) {
                 throw new System.ArgumentNullException("operation");
@@ -102,9 +107,14 @@
     internal class HttpCallCodeGenerator : IFetchBuilder {
         /// <summary>
         /// Each argument goes on its own line with a six-space indent, joined by a comma and a line
-        /// break, and the closing parenthesis gets a four-space indent. Empty body or options are
-        /// skipped. For example, "GET", "Pet" and "url" give "this.http.get&lt;Pet&gt;(", then "
-        /// url", then "    )".
+        /// break, and the closing parenthesis gets a four-space indent. Empty options are skipped.
+        /// For example, "GET", "Pet" and "url" give "this.http.get&lt;Pet&gt;(", then "      url",
+        /// then "    )".
+        /// POST, PUT and PATCH calls always have a body argument, which is "null" when the body is
+        /// empty. For any other method an empty body is skipped, and a given one goes into the
+        /// options of a generic request call. For example, "DELETE", "Pet", "url", "body" and
+        /// "opts" give "this.http.request&lt;Pet&gt;(", then "      'DELETE',", then "      url,",
+        /// then "      { ...opts, body: body }", then "    )".
         /// </summary>
         public string BuildHttpCallExpression(string httpMethod, string returnType, string url, string body = null, string options = null) {
             if (string.IsNullOrEmpty(httpMethod)) {
@@ -117,14 +127,26 @@
                 throw new System.ArgumentException("URL cannot be null or empty", "url");
             }
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // Angular HttpClient method names are lowercase, so "POST" becomes the call
-            // this.http.post.
-            builder.Append("this.http." + httpMethod.ToLowerInvariant() + "<" + returnType + ">(");
+            bool takesBodyArgument = TakesBodyArgument(httpMethod);
+            bool hasBody = !string.IsNullOrEmpty(body);
+            if (hasBody && !takesBodyArgument) {
+                // The generic request call takes the method name as its first argument and reads
+                // the body from its options.
+                builder.AppendLine("this.http.request<" + returnType + ">(");
+                builder.Append("      '" + httpMethod.ToUpperInvariant() + "',");
+                options = BuildOptionsWithBody(body, options);
+            } else {
+                // Angular HttpClient method names are lowercase, so "POST" becomes the call
+                // this.http.post.
+                builder.Append("this.http." + httpMethod.ToLowerInvariant() + "<" + returnType + ">(");
+            }
             builder.AppendLine();
             builder.Append("      " + url);
-            if (!string.IsNullOrEmpty(body)) {
+            if (takesBodyArgument) {
+                // The position is filled even without a body, because HttpClient would otherwise
+                // send the options as the body.
                 builder.AppendLine(",");
-                builder.Append("      " + body);
+                builder.Append("      " + (hasBody ? body : "null"));
             }
             if (!string.IsNullOrEmpty(options)) {
                 builder.AppendLine(",");
@@ -135,13 +157,38 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The body property comes after the spread options, so it wins over a body property that
+        /// the options may already hold. For example, "body" and "opts" give
+        /// "{ ...opts, body: body }", and "body" with empty options gives "{ body: body }".
+        /// </summary>
+        private static string BuildOptionsWithBody(string body, string options) {
+            if (string.IsNullOrEmpty(options)) {
+                return "{ body: " + body + " }";
+            }
+            return "{ ..." + options + ", body: " + body + " }";
+        }
+
         public bool HasRequestBody(IOperation operation) {
             if (operation == null) {
                 throw new System.ArgumentNullException("operation");
             }
-            // The decision rests only on the HTTP method, compared without regard to case. A null
-            // method gives false.
+            // The HTTP method is compared without regard to case. POST, PUT and PATCH count
+            // whatever the operation declares. A null method gives false.
             string method = operation.GetHttpMethod()?.ToUpperInvariant();
+            if (TakesBodyArgument(method)) {
+                return true;
+            }
+            // DELETE usually has no body, so it counts only when there is a body value to send.
+            return method == "DELETE" && new BodyParameterProvider().GetBodyParameter(operation) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the HttpClient call named after the method takes the body as its second
+        /// argument, before the options. Case is ignored, and a null method gives false.
+        /// </summary>
+        private static bool TakesBodyArgument(string httpMethod) {
+            string method = httpMethod?.ToUpperInvariant();
             return method == "POST" || method == "PUT" || method == "PATCH";
         }
     }
